A harvesting ship decides what to do next from the name of the object it is flying to. An asteroid not called exactly "object" is never harvested. If the asteroid is destroyed during the approach or the harvest, or none is available when the ship leaves the storage, the ship's update fails every frame.

The loop should work whatever its targets are called. A ship should survive losing its asteroid, going to another or back to the storage, and should wait at ExitingPoint while there is none. Ships starting with toStorage should head for EnteringPoint without a hand-assigned target.

The ship's whole loop hangs on target.name. Update compares it with "object" to choose the destination, switches on it at arrival, and compares it twice more to decide which hold length applies. The name is therefore both a label in the scene and the only record of where the ship is in its cycle, and those two roles pull apart easily.

The mildest failure is a naming one. Unity appends "(Clone)" to the name of anything made with Instantiate, so an asteroid spawned from a prefab called "object" no longer matches unless something renames it. Such a target falls through to the default case, which does nothing, so the ship flies to it and stays there with no harvest and no way home.

A concrete case: an asteroid named "object(Clone)" sits at (10, 0, 0), _harvestingPoint is (1, 0, 0) and HarvestingDistance is 3. Today the comparison fails and the destination is (10, 0, 0), the asteroid's centre. With the stage held by the ship, the destination is (13, 0, 0), and arrival there starts the harvest. An asteroid named exactly "object" gives (13, 0, 0) both before and after, so scenes that already follow the convention keep their harvest spot.

The harsher failure is a missing target. The ExitingPoint case assigns _asteroid to target with no regard to whether one exists, and the hold check just after the switch reads target.name, which throws when there is nothing there. The next Update reads the name again and throws again, so the ship never recovers. The same happens when an asteroid is destroyed while the ship is on its way or parked beside it, because a destroyed object cannot be asked for its name.

I want the ship to remember its own stage. A private enum, Leg, has one value for the harvest and one for each of the four waypoints, and _leg holds the current one. That is what makes recovery possible at all: when the target is gone, _leg still says the ship was harvesting. Loosening the string test, say to a prefix match, would cure the "(Clone)" case but would still need a living object to read from. Comparing target with the waypoint objects has the same weakness, since a missing target says nothing about what the ship was doing.

The risk in keeping a stage beside target is that the two drift apart. I avoid that by changing them only in HeadFor, which sets the leg, the target, the destination position and the arrival marker _timeSetted in one go. Most of the existing transitions already repeat the last three by hand, so they shrink to a single call. The destination rule moves into GetDestinationPosition, which Update also uses every frame, so a moving target is still followed and the offset is written in fewer places.

Start needs the same treatment. Its toStorage branch only sets a position and relies on target having been filled in beforehand, as its own comment admits. Going through HeadFor gives that branch a real target, the storage's EnteringPoint, and any value assigned in the inspector is replaced. The other branch assigns target twice and then adds the harvesting offset to the Exiting waypoint, a position that Update recomputes without the offset anyway. It becomes one call for Exiting followed by the same query for an asteroid.

For a lost asteroid, I check at the top of Update, before anything reads the target's position. Unity's comparison with null is true for a destroyed object as well as for a plain null, so one test covers both. What follows depends on how far the ship got. If it had not arrived, it tries for another asteroid at its current speed. If it was already harvesting, it stops the effects and the sound, drops to zero speed and goes to the storage, just as after a completed hold. _timeSetted tells the two apart, because it is set on arrival and cleared on departure.

With numbers: the ship arrives at time 20 with a holdingTime of 5, and the asteroid is destroyed at time 22. Under the present lines the next Update throws at the first read of target, so the timer is never examined and the effects are never told to deactivate. Under the new lines that Update calls LeaveLostAsteroid, which deactivates the effects, clears holding, sets currentSpeed to 0 and heads for EnteringPoint. The shortened harvest still counts as a trip, which seems fairer than sending the ship to a second asteroid halfway through.

Choosing an asteroid has to be careful about the one picked in advance. _asteroid is chosen when the ship sets out, possibly long before it is used, and it may be the very asteroid that has just vanished. SetOutForAsteroid therefore asks AsteroidManager again when the stored one is gone, and only gives up when that answer is empty too. On the approach, giving up means returning to the storage. At ExitingPoint it means staying put: the ship is still within arrival range there, so the case runs again on the next frame and asks again. It is reparented under InteractiveObjects only once it actually leaves.

The two hold checks differ only in which duration they use, so they fold into one comparison with holdingTime on the harvest leg and RotationTime on every other. The strict greater-than stays, so a hold of exactly 5 seconds does not yet end. The harvesting clean-up also becomes one routine, since the normal end and the lost asteroid need the same steps; clearing holding there changes nothing in the normal case, where it is already false.

There is one small timing difference. At ExitingPoint today the destination position is left alone when the target changes, so the first step toward the asteroid comes a frame later. Through HeadFor the position is updated at once, as the other transitions already do, and the ship starts out on that same frame. I accept this for the sake of having one transition path.

Two things outside this logic deserve a look. A script that assigns the public target field at run time would no longer change the ship's stage, so I have to check that none does; the comment on _leg says so. LaserBeam also receives the asteroid's transform, and if its own update runs before the ship's in the frame after the asteroid is destroyed, it probably has to tolerate a dead transform for that one frame. An asteroid that is merely deactivated does not compare equal to null, and the ship goes on harvesting it.

Tests should run the loop with an asteroid of an arbitrary name and confirm that the hold happens at the offset spot. They should destroy the asteroid once during the approach, with and without a replacement, and once during the hold, checking the next target, the speed and that the effects are off. A manager that returns nothing should leave the ship at ExitingPoint until an asteroid appears, after which it departs. Finally, a ship with toStorage set and no target assigned should fly to EnteringPoint.

@@ -1,10 +1,10 @@
 /*
  * Drives a harvesting ship through a repeating loop. It flies to a spot beside a harvest target,
  * holds there for holdingTime with its harvesting effects on, then passes the storage's four
- * waypoints before heading out again. Update uses the current target's GameObject name as its
- * state, so the harvest target must be named "object" and the waypoints "EnteringPoint",
- * "Entering", "Exiting" and "ExitingPoint". Holding pauses movement until a timer runs out, and
- * speed restarts from zero after a harvest and at Exiting.
+ * waypoints before heading out again. The ship records which leg of the loop it is on, so neither
+ * the harvest target nor the waypoints need particular names. A harvest target that is destroyed
+ * is given up, and with no asteroid to visit the ship waits at ExitingPoint. Holding pauses
+ * movement until a timer runs out, and speed restarts from zero after a harvest and at Exiting.
  */
 using UnityEngine;
 using Assets.Scripts.PublicEnum;
@@ -59,6 +59,24 @@
 
     private IHarvestingEffect[] _harvestingEffects;
 
+    /// <summary>
+    /// The legs of the loop, each named after the place the ship is heading for or stopped at.
+    /// </summary>
+    private enum Leg
+    {
+        Harvest,
+        EnteringPoint,
+        Entering,
+        Exiting,
+        ExitingPoint
+    }
+
+    /// <summary>
+    /// Changes only together with target, in HeadFor. Assigning target alone does not move the
+    /// ship to another leg.
+    /// </summary>
+    private Leg _leg;
+
     public float CurrentSpeed
     {
         get
@@ -85,22 +103,14 @@
 
         if (toStorage)
         {
-            // This branch sets only a position. target must already be assigned, because Update
-            // reads target.name every frame.
-            _targetPosition = Storage.GetComponent<Waipoints>().GetEnteringPoint().transform.position;
+            HeadFor(Leg.EnteringPoint, Storage.GetComponent<Waipoints>().GetEnteringPoint());
         }
         else
         {
-            target = _asteroid;
             // The ship leaves through the Exiting waypoint first, and the asteroid to visit
             // afterwards is chosen below.
-            target = Storage.GetComponent<Waipoints>().GetExiting();
-
-
+            HeadFor(Leg.Exiting, Storage.GetComponent<Waipoints>().GetExiting());
             _asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
-
-            if (target != null)
-                _targetPosition = target.transform.position + _harvestingPoint * HarvestingDistance;
         }
 
         holding = false;
@@ -115,6 +125,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A destroyed asteroid compares equal to null, so the ship gives it up before anything
+        // below reads its position.
+        if (_leg == Leg.Harvest && target == null)
+        {
+            LeaveLostAsteroid();
+        }
+
         if (!selected)
         {
             _asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
@@ -128,22 +145,15 @@
         
         // The harvest target is approached at the offset spot beside it, and waypoints at their
         // exact positions. Recomputing this every frame follows a moving target.
-        if (target.name == "object")
-        {
-            _targetPosition = target.transform.position + _harvestingPoint * HarvestingDistance;
-        }
-        else
-        {
-            _targetPosition = target.transform.position;
-        }
+        _targetPosition = GetDestinationPosition();
 
         // Arrival means the remaining distance is under one frame's travel at the current speed.
         // At speed 0 this cannot pass, so the ship needs one frame of acceleration first.
         if (Vector3.Distance(transform.position, _targetPosition) < currentSpeed * Time.deltaTime && Vector3.Distance(transform.position, _targetPosition) > -currentSpeed * Time.deltaTime)
         {
-            switch (target.name)
+            switch (_leg)
             {
-                case "object":
+                case Leg.Harvest:
                     // On the first arrival frame only, start the hold timer and the harvesting
                     // sound.
                     if (!_timeSetted)
@@ -176,20 +186,12 @@
                     }
                     else
                     {
-                        // The hold has expired: switch the effects off, stop the sound and head to
-                        // the storage starting from zero speed.
-                        foreach (IHarvestingEffect effect in _harvestingEffects)
-                        {
-                            effect.Deactivate();
-                        }
-                        target = Storage.GetComponent<Waipoints>().GetEnteringPoint();
-                        _targetPosition = target.transform.position;
-                        _timeSetted = false;
-                        currentSpeed = 0;
-                        gameObject.GetComponent<PlaySounds>().StopSound();
-                    }
-                    break;
-                case "EnteringPoint":
+                        // The hold has expired, so the ship heads to the storage.
+                        StopHarvesting();
+                        HeadFor(Leg.EnteringPoint, Storage.GetComponent<Waipoints>().GetEnteringPoint());
+                    }
+                    break;
+                case Leg.EnteringPoint:
                     if (!_timeSetted)
                     {
                         startHoldingTime = Time.time;
@@ -204,12 +206,10 @@
                     }
                     else
                     {
-                        target = Storage.GetComponent<Waipoints>().GetEntering();
-                        _targetPosition = target.transform.position;
-                        _timeSetted = false;
-                    }
-                    break;
-                case "Entering":
+                        HeadFor(Leg.Entering, Storage.GetComponent<Waipoints>().GetEntering());
+                    }
+                    break;
+                case Leg.Entering:
                     if (!_timeSetted)
                     {
                         startHoldingTime = Time.time;
@@ -224,12 +224,10 @@
                         // Reaching Entering hides every direct child before the ship moves on to
                         // Exiting.
                         HideAllChildren();
-                        target = Storage.GetComponent<Waipoints>().GetExiting();
-                        _targetPosition = target.transform.position;
-                        _timeSetted = false;
-                    }
-                    break;
-                case "Exiting":
+                        HeadFor(Leg.Exiting, Storage.GetComponent<Waipoints>().GetExiting());
+                    }
+                    break;
+                case Leg.Exiting:
                     if (!_timeSetted)
                     {
                         // The Exiting stop always holds: speed drops to zero and the ship turns
@@ -247,21 +245,19 @@
                     else
                     {
                         ShowAllChildren();
-                        target = Storage.GetComponent<Waipoints>().GetExitingPoint();
-                        _targetPosition = target.transform.position;
-                        _timeSetted = false;
-                    }
-                    break;
-                case "ExitingPoint":
-                    // On leaving the storage, the asteroid chosen earlier becomes the target and
-                    // the next one is picked. The ship is reparented under the scene object named
+                        HeadFor(Leg.ExitingPoint, Storage.GetComponent<Waipoints>().GetExitingPoint());
+                    }
+                    break;
+                case Leg.ExitingPoint:
+                    // With no asteroid to visit, the ship stays here and asks again next frame.
+                    // On leaving, it is reparented under the scene object named
                     // InteractiveObjects, which must exist.
-                    target = _asteroid;
-                    _asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
-                    holding = false;
-                    toStorage = false;
-                    _timeSetted = false;
-                    transform.parent = GameObject.Find("InteractiveObjects").transform;
+                    if (SetOutForAsteroid())
+                    {
+                        holding = false;
+                        toStorage = false;
+                        transform.parent = GameObject.Find("InteractiveObjects").transform;
+                    }
                     break;
                 default:
                     break;
@@ -270,11 +266,8 @@
 
         // Holds end by time: after holdingTime at a harvest target and after RotationTime
         // elsewhere.
-        if (target.name == "object" && holding && Time.time - startHoldingTime > holdingTime)
-        {
-            holding = false;
-        }
-        else if (target.name != "object" && holding && Time.time - startHoldingTime > RotationTime)
+        float stopTime = _leg == Leg.Harvest ? holdingTime : RotationTime;
+        if (holding && Time.time - startHoldingTime > stopTime)
         {
             holding = false;
         }
@@ -313,6 +306,82 @@
     void Move(Vector3 target)
     {
         transform.position = Vector3.MoveTowards(transform.position, target, currentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Switches leg and destination together, and readies the stop timer for the next arrival.
+    /// </summary>
+    void HeadFor(Leg leg, GameObject destination)
+    {
+        _leg = leg;
+        target = destination;
+        _targetPosition = GetDestinationPosition();
+        _timeSetted = false;
+    }
+
+    Vector3 GetDestinationPosition()
+    {
+        if (_leg == Leg.Harvest)
+        {
+            return target.transform.position + _harvestingPoint * HarvestingDistance;
+        }
+
+        return target.transform.position;
+    }
+
+    /// <summary>
+    /// Heads for the asteroid picked earlier, or a fresh one if that is gone, and picks the next.
+    /// Returns false and changes no course when there is no asteroid to visit.
+    /// </summary>
+    bool SetOutForAsteroid()
+    {
+        if (_asteroid == null)
+        {
+            _asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
+        }
+
+        if (_asteroid == null)
+        {
+            return false;
+        }
+
+        HeadFor(Leg.Harvest, _asteroid);
+        _asteroid = asteroidManager.GetTargetAsteroid(Storage.transform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// A ship still on its way tries another asteroid first. One that was already harvesting, or
+    /// that finds no other asteroid, returns to the storage.
+    /// </summary>
+    void LeaveLostAsteroid()
+    {
+        // _timeSetted is true from arrival until departure, so it tells a stop from an approach.
+        bool arrived = _timeSetted;
+
+        if (arrived)
+        {
+            StopHarvesting();
+        }
+
+        if (arrived || !SetOutForAsteroid())
+        {
+            HeadFor(Leg.EnteringPoint, Storage.GetComponent<Waipoints>().GetEnteringPoint());
+        }
+    }
+
+    /// <summary>
+    /// Switches the effects and the sound off and leaves the ship free to move from zero speed.
+    /// </summary>
+    void StopHarvesting()
+    {
+        foreach (IHarvestingEffect effect in _harvestingEffects)
+        {
+            effect.Deactivate();
+        }
+        holding = false;
+        currentSpeed = 0;
+        gameObject.GetComponent<PlaySounds>().StopSound();
     }
 
     Vector3 GetHarvestingPoint()
